GetHeader() on Content is deprecated only in its comment, so C# code can call it without a compiler warning, and its description matches GetMultipleHeaders() word for word. Callers should get a non-breaking deprecation warning and documentation of how the two differ, because repeated header fields cannot survive in the dictionary.

GetHeader() returns an IDictionary<string, string>, which holds at most one value per key. GetMultipleHeaders() returns an IList<HeaderField>, which has no such limit. The comment on GetHeader() carries a Javadoc-style @deprecated tag, but the C# compiler gives that tag no meaning. Both methods are also described as "Gets the header of the e-mail", with the same return text, so the only hint of the difference sits in a tag that no tool acts on.

Take an e-mail with two Received fields. The dictionary has room for one entry under that name, while the list can hold both. Today a call to GetHeader() compiles silently, so the author never learns of the limit. With the Obsolete attribute the same call still compiles, but produces warning CS0618 with a text that points to GetMultipleHeaders().

I prefer the attribute to removing the method or changing its return type, since either of those would break existing callers, and a changed return type would break implementers too. I also leave the error flag of the attribute unset, so the deprecation stays a warning. A project that calls GetHeader() and treats warnings as errors would still have to adapt, and that is the one effect a caller can notice at build time. ContentImpl only implements the method, and implementing an obsolete interface member draws no warning. It throws NotSupportedException from both header methods, so the message should say which method to use without promising that every implementation supports it.

The signatures, their order and the ComVisible attributes stay as they are, so the interface keeps its shape for COM clients. Those clients probably never see the compiler warning, which is why the comments must explain the limit as well. The attribute needs the System namespace imported. A test can use reflection to check that GetHeader() carries ObsoleteAttribute with IsError false, and that GetMultipleHeaders() does not carry it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -121,20 +122,27 @@
         Attachment[] GetEmbeddedImages();
 
         /**
-        * Gets the header of the e-mail.
+        * Gets the header of the e-mail as a dictionary of field names and values.
+        * The dictionary holds at most one value per field name, so it cannot
+        * represent header fields that occur more than once in an e-mail, for
+        * example <code>Received</code>.
         *
-        * @return the e-mail's header
-        * @deprecated use the method getMultipleHeaders() to fully support multiple header-fields in emails
+        * @return the e-mail's header, with at most one value per field name
+        * @deprecated use the method GetMultipleHeaders() to fully support multiple header-fields in emails
         * @throws {@link ClientException}
         * @see ErrorCode#SYSTEM_ERROR
         */
         [ComVisible(true)]
+        [Obsolete("Use GetMultipleHeaders() instead. " +
+            "GetHeader() cannot represent header fields that occur more than once.")]
         IDictionary<string, string> GetHeader();
 
         /**
-        * Gets the header of the e-mail.
+        * Gets the header of the e-mail as a list of header fields. Unlike the
+        * dictionary returned by GetHeader(), the list can hold several fields
+        * with the same name.
         *
-        * @return the e-mail's header
+        * @return the list of the e-mail's header fields
         * @since 1.20
         * @throws {@link ClientException}
         * @see ErrorCode#SYSTEM_ERROR
